GlobalRef exposes several numbered families as separate fields: Focus_Infos0 to Focus_Infos5, the four LiDAR address and port slots A to D, and SingleNetBlock1 and SingleNetBlock2. The modal windows are only reachable through the children of ModalWindowsGroups. A script that fills the focus labels in a loop, or works with "slot i", has to write its own switch over field names. Every script that does this can drift from the others.

The registry should offer index-based access to each family, and a clear error for an index outside it. The existing fields and scene wiring must keep working unchanged.

Today the class is a flat bag of public fields plus `Instance = this` in Awake. Most fields are one of a kind, but a few are really small arrays spelled out as separate names. The focus info labels run from Focus_Infos0 to Focus_Infos5. The LiDAR slots are LiDARIP_A to LiDARIP_D and LiDARPort_A to LiDARPort_D. The network blocks are SingleNetBlock1 and SingleNetBlock2. The modal windows are reached by child order under ModalWindowsGroups, and the comment there already says Global works with window indices. The registry gives no way to turn an index into the matching member. Any caller that loops over focus values, or picks LiDAR slot i, has to map the index to a field name itself, and every such mapping is a separate copy that can get out of step.

The obvious alternative is to replace the numbered fields with arrays. I rule that out. The fields are wired in the scene, and Unity stores those references by field name, so renaming or merging them would break the scene data. Other code also reads the names directly: Global uses Mode_FixedMulticolor, and the view tests read Focus_Infos0, Focus_Infos4 and Focus_Infos5. All of that must keep compiling and keep meaning the same thing. So every field stays exactly as it is, and the index access is added on top.

A second choice is whether to build private arrays once in Awake or to resolve indices on each call. Caching has a weakness. The arrays would hold whatever the fields pointed to when Awake ran, so if a field were reassigned afterwards, the lookup and the field would disagree. A switch over the index reads the field live, always agrees with it, and costs nothing noticeable. It also leaves Awake as the single assignment it is now, so the Awake comment ("Only publishes the instance") stays true and no wake-order question arises. I take the switch approach.

For the focus labels, a GetFocusInfo(int index) method returns Focus_Infos0 through Focus_Infos5 for indices 0 through 5. A public const FocusInfoCount of 6 lets callers write loops without a magic number. The LiDAR slots get GetLiDARIPField and GetLiDARPortField, mapping 0 to A, 1 to B, 2 to C and 3 to D, plus a LiDARSlotCount of 4. Both lookups share that constant because the address and port slots come in matching letters. The network blocks get GetSingleNetBlock and SingleNetBlockCount of 2.

Here the names are one-based and the index is zero-based: 0 gives SingleNetBlock1 and 1 gives SingleNetBlock2. I keep every lookup zero-based so they behave the same, and I document the offset at the constant and on the method so nobody passes 2 expecting SingleNetBlock2.

Public const fields are not serialized by Unity. Adding them does not disturb the inspector layout or the scene data. The Header attributes keep grouping the serialized fields as before.

Modal windows differ because there are no named fields, only children of a Transform. GetModalWindow(int index) returns ModalWindowsGroups.GetChild(index), and ModalWindowCount returns ModalWindowsGroups.childCount. I check the index against childCount myself before calling GetChild. That way an out-of-range index fails the same way as in the other families, instead of with whatever GetChild reports for a bad index. If ModalWindowsGroups is not wired, both members fail with a null reference. That matches how any other script reading an unwired field fails today, and the class comment already says the registry does not validate its wiring. I am not adding null checks.

Every out-of-range index, negative or too large, throws ArgumentOutOfRangeException. The parameter name is "index", the actual value is included, and the message gives the valid range for the family. To avoid five copies of the message, a small private static helper builds the exception from the index, the family size and a family label. The switches throw what it returns. ArgumentOutOfRangeException lives in System, so `using System;` joins the usings. Nothing else in the file uses a name that would clash with System: Gradient, Image, Slider and Toggle have no System counterparts, and Terminal is already fully qualified.

Two examples. Today, a caller holding index 4 and wanting the matching focus label has to write something like "if 4 then Focus_Infos4" by hand. With the change, GetFocusInfo(4) returns the same object as Focus_Infos4. The tests already expect that label's text to be "77" in one scenario, and they would see it through either route. GetFocusInfo(6) throws ArgumentOutOfRangeException with the message "Focus info index must be between 0 and 5.", which follows from FocusInfoCount being 6. Similarly, GetLiDARPortField(3) returns LiDARPort_D, and GetLiDARIPField(-1) throws with the range 0 to 3.

A field that exists but was never wired makes the lookup return null, just as reading the field directly gives null today. The lookups do not change that outcome; they only spare the caller the name mapping. Lookups also work before Awake if someone holds a direct reference to the component, because they read fields rather than anything Awake prepares. Through GlobalRef.Instance they are of course only reachable once Awake has run, as now.

Some comments have to change with this. The file header says the class "holds no logic besides that assignment", which would no longer be true. I reword it to say that the only other thing the class does is offer indexed lookups over the numbered families. The class summary gains a sentence naming the lookups, saying they read fields at call time and throw for an index outside the family. The ModalWindowsGroups comment gains a note that GetModalWindow resolves the index Global uses. I give the first member of the focus and LiDAR families a short comment saying which lookup reaches it. The Texts summary ("nothing here sets their content") stays true, because the lookups only return labels and never write text.

The existing callers need nothing. The host scene builder wires the same fields, Global keeps using Mode_FixedMulticolor, and the tests keep reading Focus_Infos and the other fields by name. The change is purely additive for them. Migrating callers to the lookups is separate work for the scripts that do the looping.

A test should pin the identity mapping. For each i from 0 to FocusInfoCount - 1, GetFocusInfo(i) should be the same reference as the matching numbered field. The same holds for the four LiDAR IP and port slots and the two net blocks. The boundaries need cases too: -1 and the count itself must throw ArgumentOutOfRangeException with ParamName "index". For modal windows, a ModalWindowsGroups with a known number of children should give a ModalWindowCount equal to that number. GetModalWindow(i) should return GetChild(i), and asking for the child count as an index should throw rather than fall through to GetChild. One more case matters for the no-caching decision: reassign a field after Awake and check that the lookup returns the new reference.

@@ -1,10 +1,12 @@
 /*
  * Publishes one component per scene as a static entry point to scene-wired references: a public
  * field for each UI widget, scene object or component, grouped by kind, and a static Instance set
- * in Awake. The class holds no logic besides that assignment, so every behaviour lives in the
- * scripts that read these fields, and each read depends on the scene having filled the field
- * beforehand.
+ * in Awake. Besides that assignment the class only offers indexed lookups over the numbered field
+ * families (focus info labels, LiDAR address and port slots, network blocks, modal windows), so
+ * callers can loop instead of naming each field; every other behaviour lives in the scripts that
+ * read these fields, and each read depends on the scene having filled the field beforehand.
  */
+using System;
 using BestHTTP.Examples.Websockets;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,8 @@
 /// The scene's registry of UI objects and scene components. Every field is wired in the scene
 /// (the host's scene builder does it before the first Awake); the other scripts reach them through
 /// GlobalRef.Instance. Global.Awake already uses it, so this component must wake before Global.
+/// The numbered families can also be reached by index through the Get... lookups, which read the
+/// fields at call time and throw ArgumentOutOfRangeException for an index outside the family.
 /// </summary>
 public class GlobalRef : MonoBehaviour
 {
@@ -76,7 +80,13 @@
     public GameObject SingleNetBlock1;
     public GameObject SingleNetBlock2;
     /// <summary>
-    /// Parent of the modal windows; its child order gives the window indices Global uses.
+    /// Number of SingleNetBlock fields; GetSingleNetBlock takes 0 for SingleNetBlock1 and 1 for
+    /// SingleNetBlock2.
+    /// </summary>
+    public const int SingleNetBlockCount = 2;
+    /// <summary>
+    /// Parent of the modal windows; its child order gives the window indices Global uses, and
+    /// GetModalWindow resolves such an index to the child.
     /// </summary>
     public Transform ModalWindowsGroups;
     #endregion
@@ -94,12 +104,19 @@
     public TextMeshProUGUI DistanceRangeLimitValue;
     public TextMeshProUGUI PointsSelectorText;
     public TextMeshProUGUI DeviceInfoText;
+    /// <summary>
+    /// Focus_Infos0 to Focus_Infos5 form one family; GetFocusInfo(i) returns Focus_Infos{i}.
+    /// </summary>
     public TextMeshProUGUI Focus_Infos0;
     public TextMeshProUGUI Focus_Infos1;
     public TextMeshProUGUI Focus_Infos2;
     public TextMeshProUGUI Focus_Infos3;
     public TextMeshProUGUI Focus_Infos4;
     public TextMeshProUGUI Focus_Infos5;
+    /// <summary>
+    /// Number of Focus_Infos labels, for loops over GetFocusInfo.
+    /// </summary>
+    public const int FocusInfoCount = 6;
     #endregion
 
     #region 输入框
@@ -118,6 +135,9 @@
     public TMP_InputField SlowFlightLengthInputField;
     public TMP_InputField FastFlightLengthInputField;
     public TMP_InputField PWInputField;
+    /// <summary>
+    /// The LiDAR slots A to D; GetLiDARIPField and GetLiDARPortField take 0 for A up to 3 for D.
+    /// </summary>
     public TMP_InputField LiDARIP_A;
     public TMP_InputField LiDARIP_B;
     public TMP_InputField LiDARIP_C;
@@ -126,6 +146,10 @@
     public TMP_InputField LiDARPort_B;
     public TMP_InputField LiDARPort_C;
     public TMP_InputField LiDARPort_D;
+    /// <summary>
+    /// Number of LiDAR slots, shared by the address and port families.
+    /// </summary>
+    public const int LiDARSlotCount = 4;
     #endregion
 
     #region 滑条、选择器、下拉框、开关
@@ -177,6 +201,88 @@
     public Gradient Gradient_Red = new Gradient();
     #endregion
 
+    #region 分组查找
+    /// <summary>
+    /// Returns Focus_Infos{index}. The field is read at call time, so the result always matches
+    /// the field; an index outside 0 to FocusInfoCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TextMeshProUGUI GetFocusInfo(int index)
+    {
+        switch (index)
+        {
+            case 0: return Focus_Infos0;
+            case 1: return Focus_Infos1;
+            case 2: return Focus_Infos2;
+            case 3: return Focus_Infos3;
+            case 4: return Focus_Infos4;
+            case 5: return Focus_Infos5;
+            default: throw IndexOutOfFamily(index, FocusInfoCount, "Focus info");
+        }
+    }
+
+    /// <summary>
+    /// Returns the LiDAR address field of a slot: 0 for LiDARIP_A up to 3 for LiDARIP_D.
+    /// </summary>
+    public TMP_InputField GetLiDARIPField(int index)
+    {
+        switch (index)
+        {
+            case 0: return LiDARIP_A;
+            case 1: return LiDARIP_B;
+            case 2: return LiDARIP_C;
+            case 3: return LiDARIP_D;
+            default: throw IndexOutOfFamily(index, LiDARSlotCount, "LiDAR slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the LiDAR port field of a slot: 0 for LiDARPort_A up to 3 for LiDARPort_D.
+    /// </summary>
+    public TMP_InputField GetLiDARPortField(int index)
+    {
+        switch (index)
+        {
+            case 0: return LiDARPort_A;
+            case 1: return LiDARPort_B;
+            case 2: return LiDARPort_C;
+            case 3: return LiDARPort_D;
+            default: throw IndexOutOfFamily(index, LiDARSlotCount, "LiDAR slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns a network block by zero-based index: 0 for SingleNetBlock1, 1 for SingleNetBlock2.
+    /// </summary>
+    public GameObject GetSingleNetBlock(int index)
+    {
+        switch (index)
+        {
+            case 0: return SingleNetBlock1;
+            case 1: return SingleNetBlock2;
+            default: throw IndexOutOfFamily(index, SingleNetBlockCount, "Net block");
+        }
+    }
+
+    /// <summary>
+    /// Number of modal windows, taken from the children of ModalWindowsGroups at call time.
+    /// </summary>
+    public int ModalWindowCount => ModalWindowsGroups.childCount;
+
+    /// <summary>
+    /// Returns the modal window at the given child index of ModalWindowsGroups; an index outside
+    /// 0 to ModalWindowCount - 1 throws ArgumentOutOfRangeException instead of reaching GetChild.
+    /// </summary>
+    public Transform GetModalWindow(int index)
+    {
+        int count = ModalWindowCount;
+        if (index < 0 || index >= count)
+        {
+            throw IndexOutOfFamily(index, count, "Modal window");
+        }
+        return ModalWindowsGroups.GetChild(index);
+    }
+    #endregion
+
     /// <summary>
     /// Only publishes the instance; it does not check the wired fields, so a missing reference
     /// fails later in whichever script reads it.
@@ -185,4 +291,13 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// Builds the exception the lookups throw for an index outside a family of the given size.
+    /// </summary>
+    private static ArgumentOutOfRangeException IndexOutOfFamily(int index, int count, string family)
+    {
+        return new ArgumentOutOfRangeException(nameof(index), index,
+            family + " index must be between 0 and " + (count - 1) + ".");
+    }
 }
